Leave-station tracking events say which room the player was in, but not which station they left. The task field is always sent empty, even though the provider has just forwarded events that named the task the player was working on. The backend therefore cannot tell which station a player walked away from.

A leave-station event should report the station the player was last busy with in the current room. It should not report a station from an earlier room, and it should not name the same station twice. Leave-room events and all other forwarded events stay as they are.

Today every tracking event raised through TalritroTrackingHelper goes through OnSubmitTracking. For talritro users it posts the event and stores data.room in the static room field, so the static leave methods can report which room is being left. SubmitLeaveRoom and SubmitLeaveStation both check that room is set. They then post an event with that room, a fixed action string ("leave-room" or "leave-station"), an empty task and zeros for points, max points and tries. The task passed into PostTalritroTrackingEvent in OnSubmitTracking is data.task, in the same argument slot where the leave methods pass "". So it is probably a string naming the task or station the event concerns.

The gap is that SubmitLeaveStation throws that information away. A leave-station event is only useful to the backend if it can be matched to the station that was entered or worked on. The provider already sees that station name on every forwarded event but never keeps it. Leave-room does not have this problem, because room is all it needs.

My approach mirrors the existing room handling. I add a second private static field, task, next to room. Start resets it alongside room, and OnSubmitTracking records it before posting. SubmitLeaveStation then passes it in the task slot instead of "". I keep it static for the same reason room is static. The leave methods are static and are called from elsewhere without an instance; RoomController, for example, calls TalritroTrackingProvider.SubmitLeaveRoom() directly. I considered adding a string parameter to SubmitLeaveStation so callers name the station themselves. That would push bookkeeping onto every caller, and the provider is already the single place that sees every event. Keeping the method parameterless also leaves every existing call compiling unchanged.

Recording the task needs more care than room = data.room. Some forwarded events probably carry no task at all, such as room-level events. If every event simply overwrote task, a room-level event in the same room would wipe the station the player is still standing at. So I only record data.task when it is non-empty. In the other direction, a station from the previous room must not survive a move to a new room. Before overwriting room, I compare it with data.room and clear task when they differ. Because of that ordering, the existing room = data.room assignment has to come after the comparison. I also update its comment, since it now covers both fields.

The leave methods also need to forget the station at the right moments. Once leave-station has been posted, that station has been left. A second leave-station call should not name it again, so SubmitLeaveStation clears task after posting. Leaving the room also leaves any station inside it, so SubmitLeaveRoom clears task after its post. SubmitLeaveRoom keeps room set, exactly as today, so a later leave-station in the same room is still posted. It simply goes out with the empty task it has always had. The leave-room event itself is unchanged: same room, same "leave-room" action, same empty task and zeros. The Debug.Log texts in both leave methods stay the same.

When no station is known, SubmitLeaveStation sends "" exactly as before. This covers a fresh Start, only events without a task, a room change, or a station already left. I write this as string.IsNullOrEmpty(task) ? "" : task so that null never reaches PostTalritroTrackingEvent in the task slot, where the current code always passes a non-null string. The early return when room is empty is untouched, so with no room nothing is posted, whatever task holds.

Here is an example. Suppose a talritro user has an event forwarded with room "lab-2" and task "quiz-3", then SubmitLeaveStation is called twice. Today both calls post room "lab-2", action "leave-station", task "". With the new lines, the first call posts task "quiz-3" and the second posts task "". Now take a different sequence: an event for room "lab-2" with task "quiz-3", then one for room "lab-3" with an empty task, then SubmitLeaveStation. This posts room "lab-3" with task "", because the room change cleared the station. Today it would also post "lab-3" with "", so only the same-room case gains a task.

The header comment currently says leave events carry no event data of their own, and that Start clears the room. Both become incomplete, so I reword the header to mention the recorded task and the station reported by leave-station. I also document the new field the way room is documented. The non-talritro branch of OnSubmitTracking still only logs an error and records nothing, which matches how room behaves.

A test should pin down several things. Leave-station should carry the last non-empty task in the current room. A same-room event without a task should keep the station. A room change should drop it. A second leave-station, or a leave-station after leave-room, should send an empty task. The leave-room payload should be unchanged in every case.

@@ -1,9 +1,10 @@
 /*
  * Forwards tracking events raised through TalritroTrackingHelper to the platform client, only for
  * talritro users and with the local player's talritro_jwt. Each forwarded event stores its room in
- * a static field. The static SubmitLeaveRoom and SubmitLeaveStation then reuse that room to post
- * leave events, which carry no event data of their own. Start subscribes to the helper and clears
- * the room, and OnDestroy unsubscribes.
+ * a static field, together with the last task named in that room. The static SubmitLeaveRoom and
+ * SubmitLeaveStation then reuse that room to post leave events. A leave-station event also reports
+ * the recorded task as the station being left; otherwise leave events carry no event data of their
+ * own. Start subscribes to the helper and clears the room and task, and OnDestroy unsubscribes.
  */
 using Melritec.Spaces;
 using Melritec.Spaces.Platform;
@@ -20,10 +21,18 @@
         /// </summary>
         private static string room;
 
+        /// <summary>
+        /// Static like room; it holds the last non-empty task forwarded in the current room and is
+        /// reported as the station by SubmitLeaveStation. It is cleared when the room changes, when
+        /// a leave event is posted, and in Start.
+        /// </summary>
+        private static string task;
+
         void Start()
         {
             TalritroTrackingHelper.OnSubmitTracking += OnSubmitTracking;
             room = null;
+            task = null;
         }
 
         public void OnDestroy()
@@ -41,7 +50,17 @@
             {
                 Debug.Log("Sending talritro Tracking event to backend.");
                 string action = data.action.ToString().ToLower().Replace("_", "-");
-                // Recorded before posting so that later leave events report the most recent room.
+                // Recorded before posting so that later leave events report the most recent room
+                // and station. A station from a previous room no longer applies, and events without
+                // a task keep the station the player is still at.
+                if (room != data.room)
+                {
+                    task = null;
+                }
+                if (!string.IsNullOrEmpty(data.task))
+                {
+                    task = data.task;
+                }
                 room = data.room;
                 SpacesPlatformClient.instance.PostTalritroTrackingEvent(null, null,
                     data.room, action, data.task, data.points, data.max_points, data.trys, Singleton<LocalPlayer>.Instance.talritro_jwt);
@@ -66,6 +85,9 @@
                 Debug.Log("Sending talritro leave-room tracking event to backend.");
                 // Leave events carry an empty task and zero points, max points and tries.
                 SpacesPlatformClient.instance.PostTalritroTrackingEvent(null, null, room, "leave-room", "", 0, 0, 0, Singleton<LocalPlayer>.Instance.talritro_jwt);
+                // Leaving the room also leaves any station in it, so a later leave-station event
+                // must not name a station from this room.
+                task = null;
             }
         }
 
@@ -79,7 +101,12 @@
                     return;
                 }
                 Debug.Log("Sending talritro leave-station tracking event to backend.");
-                SpacesPlatformClient.instance.PostTalritroTrackingEvent(null, null, room, "leave-station", "", 0, 0, 0, Singleton<LocalPlayer>.Instance.talritro_jwt);
+                // The station left is the last task recorded in this room; without one the task stays
+                // empty. Points, max points and tries stay zero as for leave-room.
+                string station = string.IsNullOrEmpty(task) ? "" : task;
+                SpacesPlatformClient.instance.PostTalritroTrackingEvent(null, null, room, "leave-station", station, 0, 0, 0, Singleton<LocalPlayer>.Instance.talritro_jwt);
+                // A station is left only once; a repeated leave-station event names no station.
+                task = null;
             }
         }
     }
